Every member bar in the party lists opens the friend profile when its command runs, and a window has no way to say that one particular entry should not. That is awkward for an entry with no sensible friend profile, such as the player's own. A window filling the list should be able to mark single members as display only, so that running the command on them does nothing and the panel stays up. Bars should also be able to carry an optional visual mark showing which members can be opened. Existing windows and prefabs must behave as they do now.

The data behind a bar is a BarMetaData, and today it holds exactly one thing: the party_member_info. When the bar command runs, it casts bar.MetaData to that type and goes straight on to FriendProfileExec.Create. Nothing between the cast and the call asks whether this member ought to have a profile opened at all, so every bar is treated alike.

That is a gap because a party list is not necessarily a list of other people. It probably includes the player's own entry in some cases, though I still have to check what the member lists contain. Opening a friend profile for oneself makes little sense, and it is costly on screen as well, since the command hides the owning panel while the profile is open. A window that knows one entry is special has nowhere to put that knowledge.

The choice belongs to the entry, not to the command. Both party windows create a single FriendProfileDisplayCommand and assign it to the whole member list, so an option on the command, or simply not assigning one, would switch the profile off for everybody. The metadata, by contrast, is already built per member in an array, which makes it the natural carrier. I therefore want a can_open_profile flag there, true unless the window says otherwise.

I also considered having the command compare the member's number with the local player's. That would tie this class to wherever the local player's identity is kept, and it would fix one policy for every window. A plain flag leaves the policy with the window, and it also covers other reasons for a display-only entry. The price is that no window gets the new behaviour until it passes false, so this provides the option without deciding who uses it.

Compatibility rests on the default. The windows construct BarMetaData with one argument, and that constructor stays as it is. The parameterless constructor stays too, and because the flag is initialised at its declaration, both of them yield true. A separate two-argument constructor chains to the one-argument form and then stores the flag. I prefer that to giving the existing constructor an optional parameter, because its signature stays untouched.

In Execute, the position of the check matters more than the check itself. It has to come directly after the cast, before the profile is created and before the panel is hidden. If it only skipped the creation and still let the hiding happen, the player would be left without a panel and without a profile whose closing could bring it back. Returning early avoids that state entirely.

A bar that silently ignores a tap can look broken, so the bar gets an optional GameObject, m_profile_mark, which is active only when the profile can be opened. Prefabs made before this have nothing assigned there, hence the check for a missing mark before touching it; such bars look just as they do now. The mark is refreshed whenever MetaData is set, right after the character bar receives its friend info. It is set in both directions, not merely switched off, because a bar may be given another member's data later and must not keep the earlier state.

Take two entries. One is built as new BarMetaData(info): at present the command proceeds to FriendProfileExec.Create, and with the flag at true it still does, with an assigned mark switched on. The other is a member the window wants as display only. At present it can only be built the same way, so the command opens a profile for it too. With new BarMetaData(info, false), the mark is switched off and Execute returns before Create is reached. The name and the other details on the character bar are passed along identically in both cases, since the flag plays no part in that conversion.

A test should pin down that both older constructors leave can_open_profile true and that the two-argument one stores what it is given while keeping the member info. It should run the command on an entry with false and confirm that the panel's game object is still active and that no profile appears. For the mark, it should set an entry with false and then one with true on the same bar, expecting inactive and then active, and repeat the assignment on a bar with no mark to confirm that nothing throws. Once a window adopts the flag, its prefab needs a mark assigned if the difference is to be visible to the player.

@@ -3,6 +3,8 @@
  * embedded character bar displays. It also provides a bar command that opens that member's friend
  * profile. The command hides the owning panel while the profile is open. When the profile closes,
  * it shows the panel again or runs the panel's back-key handling, depending on the result.
+ * A member can be marked as display only. The command then does nothing for that bar, and the
+ * optional profile mark on the bar is hidden.
  */
 using UnityEngine;
 
@@ -12,12 +14,26 @@
     {
         public PartyMemberInfo party_member_info;
 
+        // False makes the bar display only: FriendProfileDisplayCommand does nothing for this
+        // member. Meant for entries without a sensible friend profile, such as the player's own.
+        public bool can_open_profile = true;
+
         public BarMetaData() { }
         public BarMetaData(PartyMemberInfo party_member_info) { this.party_member_info = party_member_info; }
+        public BarMetaData(PartyMemberInfo party_member_info, bool can_open_profile)
+            : this(party_member_info)
+        {
+            this.can_open_profile = can_open_profile;
+        }
     }
 
     [SerializeField]
     private CharacterBar m_character_bar;
+
+    // Optional object that tells the player this bar opens a friend profile. It may be left
+    // unassigned in prefabs that have no such mark.
+    [SerializeField]
+    private GameObject m_profile_mark;
 
     private BarMetaData m_meta_data;
 
@@ -37,6 +53,17 @@
                 ,inLogined = info.logined
                 ,login_channel = info.login_channel
             });
+            RefreshProfileMark();
+        }
+    }
+
+    // Matches the mark to the current member. It is switched both on and off, because the same bar
+    // may be given another member's data later.
+    private void RefreshProfileMark()
+    {
+        if (m_profile_mark != null)
+        {
+            m_profile_mark.SetActive(m_meta_data.can_open_profile);
         }
     }
 
@@ -54,6 +81,13 @@
         {
             // Expects MetaData on the bar to have been set to a BarMetaData beforehand.
             var meta = (BarMetaData)bar.MetaData;
+
+            // A display-only member opens nothing. Leave before the panel is hidden, because no
+            // profile would be there to bring it back.
+            if (!meta.can_open_profile)
+            {
+                return;
+            }
 
             FriendProfileExec.Create(
                 (FriendManager.Result result) =>
